A parent dataset that has been disposed still reacts when an item in its collection is renamed. Removal of one item and removal of all items stop being passed on at disposal, but renaming does not, so listeners can still be told to update dependent rows on behalf of a dataset that is finished. The collection also keeps holding on to the disposed dataset.

After disposal, none of the three item events should be passed on from the collection. Before disposal, all three must behave exactly as they do now, and disposing twice must stay harmless.

The class listens to its own `Items` collection and re-raises three things: removal of one item, removal of all items, and renaming. The constructor subscribes to all three, with `Items_AllItemsRemoved`, `Items_ItemRemoved` and `Items_ItemRenamed`. `Dispose` unsubscribes only the first two. `Items_ItemRenamed` is never taken off, and that omission is the whole cause of the problem. Even the comment in `Dispose` speaks only of the removal handlers, so the gap reads as an oversight that the comment then recorded.

Two things follow. The first is behavioural: if the collection outlives the dataset, or is still touched while things are being torn down, a rename travels through the disposed dataset and reaches whoever is still subscribed to its `ItemRenamed`. The second is about lifetime: the delegate left on the collection refers to the dataset, so the dataset stays reachable for as long as the collection does. Whether the base disposal drops the collection soon afterwards still has to be checked, but this class should not depend on that to undo a subscription it made itself.

Take a dataset holding an item with ID "A1" and one outside listener on each event. Before disposal, renaming the item to "B2" raises the dataset's `ItemRenamed` with the item and the old ID "A1", and that stays so. After `Dispose(true)`, the same rename today still enters `Items_ItemRenamed`, and the listener hears about "A1" again. With the rename handler detached, the collection no longer has anything of this dataset to call, and the listener hears nothing. Removing the item after disposal is silent today and remains silent.

The smallest cure is a third unsubscription next to the other two. It would be correct, but it leaves the arrangement that let the mistake in: one list of events in the constructor, a second list at the far end of the class, and nothing that ties them together. I prefer to put both lists side by side in two private methods, `AttachItemHandlers` and `DetachItemHandlers`, with a comment saying they must name the same events. The constructor calls one and `Dispose` calls the other. A fourth forwarded event would then be hard to add to one list without seeing the other.

Another route would be to leave the subscription alone and have the rename path check whether the dataset is disposed. That silences the listener, but the collection would still hold the dataset, and it needs extra state for something unsubscribing settles by itself. I also considered dropping the dataset's own listeners at disposal. That goes further than the problem asks: a derived class may probably still raise an event through the protected methods while it cleans up, and its listeners should get what they get today.

The conditions around the detaching stay as they are. It happens only when `disposing` is true, so the other path through `Dispose` still leaves the collection alone. The null test on `Items` moves into `DetachItemHandlers`, where it protects all three unsubscriptions together. Detaching still comes before `base.Dispose(disposing)`, so whatever the base does to the collection while disposing is not forwarded as a removal, and now not as a rename either.

Disposing twice is safe. If `Items` is null by the second call, the method returns at once. If it is still there, removing a handler that is no longer attached does nothing in C#. Attaching happens once, from the constructor and in the same order as before, so nobody sees a different sequence of calls during the dataset's working life.

The point sensor and diagram definition datasets both derive from this class, so they get the corrected disposal without being touched. The new methods are private, and the events and the constructor signature keep their shape, so those classes compile as they do now. The one difference they can notice is that renames stop being forwarded after disposal. I want that written down where people look, so the description at the top of the class and a short summary on `ItemRenamed` both state it, and the comment in `Dispose` has to speak of all the handlers.

A test should use a small concrete dataset and keep its own reference to the collection. It should rename an item before disposal and expect exactly one `ItemRenamed` carrying the old ID, then dispose, rename again and expect no further call. The same pattern for single removal and removal of all items pins the behaviour that already works, and a second `Dispose` call should complete without an exception.

@@ -2,6 +2,8 @@
  * Dataset of parent items with unique IDs. It listens to its own item collection and re-raises
  * removal of one item, removal of all items, and renaming as its own events. The events carry the
  * item, and for a rename its old ID, so listeners can update rows that depend on the parent.
+ * Disposing the dataset ends the listening: later changes to the collection, renames included,
+ * are no longer re-raised.
  */
 using System;
 using FenteLio.MelvoMex;
@@ -13,9 +15,7 @@
     {
         protected SmartParentObjectDataset(IDatabaseStructure structure) : base(structure)
         {
-            Items.AllItemsRemoved += Items_AllItemsRemoved;
-            Items.ItemRemoved += Items_ItemRemoved;
-            Items.ItemRenamed += Items_ItemRenamed;
+            AttachItemHandlers();
         }
 
         void Items_ItemRenamed(object sender, EventArgs e)
@@ -34,6 +34,28 @@
         void Items_AllItemsRemoved(object sender, EventArgs e)
         {
             OnAllItemsRemoved();
+        }
+
+        // Every collection event that this class re-raises is attached here and detached in
+        // DetachItemHandlers. Both methods must name the same events.
+        void AttachItemHandlers()
+        {
+            Items.AllItemsRemoved += Items_AllItemsRemoved;
+            Items.ItemRemoved += Items_ItemRemoved;
+            Items.ItemRenamed += Items_ItemRenamed;
+        }
+
+        void DetachItemHandlers()
+        {
+            // Items can be null here, for example when the dataset is disposed a second time.
+            if (Items == null)
+            {
+                return;
+            }
+
+            Items.AllItemsRemoved -= Items_AllItemsRemoved;
+            Items.ItemRemoved -= Items_ItemRemoved;
+            Items.ItemRenamed -= Items_ItemRenamed;
         }
 
         public event EventHandler ItemRemoved;
@@ -56,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised when an item of the collection gets a new ID. The arguments carry the item and
+        /// its old ID. Like the removal events, it is not forwarded from the collection once the
+        /// dataset is disposed.
+        /// </summary>
         public event EventHandler ItemRenamed;
 
         protected void OnItemRenamed(T rowProvider, string oldId)
@@ -69,12 +96,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The collection's removal handlers are detached only when disposing and only if Items
-            // still exists. The base disposal runs afterwards.
-            if (disposing && Items != null)
+            // All handlers on the collection are detached, but only when disposing. The base
+            // disposal runs afterwards, so nothing it does to the collection is re-raised.
+            if (disposing)
             {
-                Items.AllItemsRemoved -= Items_AllItemsRemoved;
-                Items.ItemRemoved -= Items_ItemRemoved;
+                DetachItemHandlers();
             }
             base.Dispose(disposing);
         }
